The model text in these statement tests repeats itself, so the cases are hard to read and easy to mistype. Every def is spelled out in full, five empty vars take two lines, and the delay, stable delay and two lags repeat the same eight-part shape. Three tests open with the same two lines that build a solver and restart it. Three expected values repeat the same exp(-2) formula. I want the same models and the same checks, written so that each case shows only what differs from its neighbours. No check may be dropped or loosened.

The file builds each model as one raw string. That keeps the text honest, but most of it is repetition. A def is always written as a name and a value wrapped in the same five tags with single spaces between them. The block test has five of them, the stopping model has one, and the integral test has fifteen, counting the one inside implicitmath. The block test also lists five vars, R1 to R5, each with nothing but a name, spread over two long lines. When I read such a case, the values that matter sit inside boilerplate that is the same every time.

The integral test is the worst of them. The delay E4, the stable delay E5 and the lags E6 and E8 all have the same fields: a name, an output name, an initial value of 0, an input name and a rate constant name. The stable delay adds a dxmaxname. Each is written over two lines, and only the kind and four names change from one to the next. The Main block then sets fourteen plain values, two per line, each as a full def.

The Rust-like habit of copying the literal is also repeated in the test bodies. AStopEndsOnlyTheRunItFiresIn and PagesComeBackAfterAStoppedSettling both start by building a solver with new Solver(Stopping) and then sending restart. IntegralsLagAndImplicitEquationSolve builds its solver the same way and sends restart right after the model. On top of that, the expected values for Y4, Y5 and Y8 repeat the formula Input times (1 - exp(-2)), once with 7 and twice with 5.

I want small static helpers at the top of the class. Def takes a name and a value and returns the def text with exactly the spacing the models use now. Defs takes a list of name and value pairs and joins their defs with single spaces. Vars does the same for vars that have only a name. Follower writes a delay, a stable delay or a lag from its kind, name, output, input and rate constant. It takes an optional extra part, which the stable delay uses for its dxmaxname. Approached gives what an output reaches when it starts at 0 and follows a constant input at rate constant 1 for a given time. Restarted builds a solver on a model, sends restart once, and returns the solver.

I looked at other ways to do this. I could write a single model builder that takes whole tables for variables, equations and blocks. That would hide the structure of the XML, and structure is what these tests are really about: where an andif sits, what follows an exitblock, how a conditional nests. With the helpers, each model stays a raw string that still reads as XML, and only the repeated fragments go through a function.

The raw strings become interpolated raw strings with one dollar sign. That is safe here because none of the three model texts contains a brace, so nothing in them could be read as the start of a hole. I keep every hole on a single line. The Main defs are therefore split over four holes rather than one long expression, and each line groups pairs in the same order as today.

The helpers must not change the model the solver receives, beyond whitespace that the XML reader already ignores. The current texts mix spaces and line breaks freely, and they already put several defs on one line, so the reader clearly does not care. Some examples: Def("R4", "4") gives "<def> <name> R4 </name> <val> 4 </val> </def>", the same text the Sub block carries now. Def("R", "1 / ( P - 2 )") gives exactly the def in the stopping model, so P = 2 still divides by zero and the 22850 error check still holds. Follower("lag", "E8", "Y8", "In8", "K8") gives the lag with its initialval of 0, with a double space before the closing tag where the empty extra part sits. That is only whitespace.

Order matters for the defs in Main, because the block runs top to bottom. Defs joins the pairs in the order given, and the four lines keep D1, D2, Big, Big5, F1, F2, In, K, In5, K5, In6, K6, In8, K8 in their present order. The calclag lines and the implicitmath stay where they are. Inside the implicitmath, only the def for Guess goes through Def.

Restarted needs one extra step for safety. If the restart throws, a bare helper would lose the solver without disposing it, and the test's using statement never gets to see it. So Restarted catches the failure, disposes the solver through IDisposable, and rethrows. The using var in each test then works exactly as it does now. The field Stopping is static and built once. It can call Def in its initializer because static methods do not depend on the order in which fields are initialised.

For Approached, I pass the time as well as the input instead of fixing 2 inside the helper. That way the call sites read Approached(5, 2) and Approached(7, 2), which matches the comments above them ("over 2 units", "7 (1 - exp(-2)) = 6.053"). Those comments stay true as they are. Approached(7, 2) is 7 times (1 - 0.1353), about 6.053, the same number the assert compares against now to 6 places. Approached(5, 2) is about 4.323, which the comment for Y4 already states. I leave the Y3 check alone. It uses a range, 1.3 to 1.4, rather than the formula, and it is not a follower at all.

The block test keeps its explicit "" for Math. Its conditional, copy, call and talk blocks stay written out, because each appears once and is the point of its check. Only the var list and the five defs, in IfAndIf, Sub and Exit, go through the helpers. The Exit line still reads as the def for 1, then exitblock, then the def for 2. So the comment that R5 stays 1 still describes what is in front of the reader.

Every Assert in the file keeps its expected value, its precision and its target. The Ask strings for setvalue, requestsettling, the rosters and the data requests are untouched. The integral roster count of 7 still follows from the six kinds plus the second lag, because the equations section still holds diffeq, stablediffeq, backwardeuler, delay, stabledelay and two lags. The impliciteq and the backwardeuler stay written out in full, since neither repeats.

What the changed tests should still pin down is the same as before. R1 through R5 get 10, 2, 2, 4 and 1 after the clicks. A stop fails the change without a run report, and a division by zero comes back as one. Pages come back after a stopped settling. The followers and integrals reach their values after the two-unit run. If any helper produced different text from today, one of these checks would catch it, because each one depends on a def or an equation that now comes from a helper.

@@ -3,16 +3,51 @@
 // The model's math at run time: the statements of a block, the integrals, an implicit equation.
 public class StatementTests
 {
+    // One def, spaced as the models below write their defs.
+    static string Def(string Name, string Val) => $"<def> <name> {Name} </name> <val> {Val} </val> </def>";
+
+    // Defs from name and value pairs, in the order given.
+    static string Defs(params (string Name, string Val)[] Pairs) =>
+        string.Join(" ", System.Array.ConvertAll(Pairs, Pair => Def(Pair.Name, Pair.Val)));
+
+    // Vars that have only a name.
+    static string Vars(params string[] Names) =>
+        string.Join(" ", System.Array.ConvertAll(Names, Name => $"<var> <name> {Name} </name> </var>"));
+
+    // A delay, stable delay or lag named Name whose output starts at 0 and follows Input at
+    // rate constant Rate; Extra holds what else the kind needs, such as a dxmaxname.
+    static string Follower(string Kind, string Name, string Output, string Input, string Rate, string Extra = "") =>
+        $"<{Kind}> <name> {Name} </name> <outputname> {Output} </outputname> <initialval> 0 </initialval> " +
+        $"<inputname> {Input} </inputname> <rateconstname> {Rate} </rateconstname> {Extra} </{Kind}>";
+
+    // What an output that starts at 0 and follows Input at rate constant 1 reaches after Time.
+    static double Approached(double Input, double Time) => Input * (1 - System.Math.Exp(-Time));
+
+    // A solver on Model, restarted once; it is disposed if the restart throws.
+    static Solver Restarted(string Model)
+    {
+        var S = new Solver(Model);
+        try
+        {
+            S.Ask("<restart/>");
+        }
+        catch
+        {
+            ((System.IDisposable)S).Dispose();
+            throw;
+        }
+        return S;
+    }
+
     [Fact]
     public void BlockStatementsRun()
     {
         // Math is empty, so no block runs on its own; each runs only when its action button is
         // clicked.
-        using var S = new Solver(Solver.Model("""
+        using var S = new Solver(Solver.Model($"""
             <variables>
               <parm> <name> P </name> <val> 2 </val> </parm>
-              <var> <name> R1 </name> </var> <var> <name> R2 </name> </var> <var> <name> R3 </name> </var>
-              <var> <name> R4 </name> </var> <var> <name> R5 </name> </var>
+              {Vars("R1", "R2", "R3", "R4", "R5")}
             </variables>
             <definitions>
               <block> <name> Cond </name>
@@ -20,15 +55,15 @@
               </block>
               <block> <name> IfAndIf </name>
                 <if> <test> P GT 5 </test>
-                  <true> <def> <name> R2 </name> <val> 1 </val> </def> </true>
-                  <false> <andif> <test> P EQ 2 </test> <true> <def> <name> R2 </name> <val> 2 </val> </def> </true> </andif> </false>
+                  <true> {Def("R2", "1")} </true>
+                  <false> <andif> <test> P EQ 2 </test> <true> {Def("R2", "2")} </true> </andif> </false>
                 </if>
               </block>
               <block> <name> Copy </name> <copy> <from> P </from> <to> R3 </to> </copy> </block>
-              <block> <name> Sub </name> <def> <name> R4 </name> <val> 4 </val> </def> </block>
+              <block> <name> Sub </name> {Def("R4", "4")} </block>
               <block> <name> Call </name> <call> Sub </call> </block>
               <block> <name> Exit </name>
-                <def> <name> R5 </name> <val> 1 </val> </def> <exitblock/> <def> <name> R5 </name> <val> 2 </val> </def>
+                {Def("R5", "1")} <exitblock/> {Def("R5", "2")}
               </block>
               <block> <name> Talk </name> <message> Hello </message> <page> Page one </page> <beep/> </block>
             </definitions>
@@ -52,20 +87,19 @@
     }
 
     // The derivatives block stops when P is 1 and fails when P is 2.
-    static readonly string Stopping = Solver.Model("""
+    static readonly string Stopping = Solver.Model($"""
         <variables> <parm> <name> P </name> <val> 0 </val> </parm> <var> <name> R </name> </var> </variables>
         <definitions> <block> <name> Main </name>
           <page> Paged </page>
           <if> <test> P EQ 1 </test> <true> <stop/> </true> </if>
-          <def> <name> R </name> <val> 1 / ( P - 2 ) </val> </def>
+          {Def("R", "1 / ( P - 2 )")}
         </block> </definitions>
         """);
 
     [Fact]
     public void AStopEndsOnlyTheRunItFiresIn()
     {
-        using var S = new Solver(Stopping);
-        S.Ask("<restart/>");
+        using var S = Restarted(Stopping);
         // At P = 1 the stop makes the change fail, but with no run report.
         Assert.DoesNotContain("<runreport>", S.Ask("<setvalue><var>M.P</var><val>1</val></setvalue>", "<parameterchangefailed/>"));
         // At P = 2 the def divides by P - 2 = 0, and the failure comes back as a run report.
@@ -76,8 +110,7 @@
     [Fact]
     public void PagesComeBackAfterAStoppedSettling()
     {
-        using var S = new Solver(Stopping);
-        S.Ask("<restart/>");
+        using var S = Restarted(Stopping);
         S.Ask("<setvalue><var>M.P</var><val>1</val></setvalue>", "<parameterchangefailed/>");
         S.Ask("<requestsettling>5</requestsettling>", "<settlestopped/>");
         // Even after a stopped settling, the next change that runs the block still sends its page.
@@ -88,37 +121,29 @@
     public void IntegralsLagAndImplicitEquationSolve()
     {
         // Root settles where Root = 2 / Root, so it is the square root of 2.
-        using var S = new Solver(Solver.Model("""
+        using var S = Restarted(Solver.Model($"""
             <equations>
               <diffeq> <name> E1 </name> <integralname> Y1 </integralname> <initialval> 0 </initialval> <dervname> D1 </dervname> </diffeq>
               <stablediffeq> <name> E2 </name> <integralname> Y2 </integralname> <initialval> 0 </initialval> <dervname> D2 </dervname>
                 <dxmaxname> Big </dxmaxname> </stablediffeq>
               <backwardeuler> <name> E3 </name> <integralname> Y3 </integralname> <initialval> 10 </initialval>
                 <f1name> F1 </f1name> <f2name> F2 </f2name> </backwardeuler>
-              <delay> <name> E4 </name> <outputname> Y4 </outputname> <initialval> 0 </initialval>
-                <inputname> In </inputname> <rateconstname> K </rateconstname> </delay>
-              <stabledelay> <name> E5 </name> <outputname> Y5 </outputname> <initialval> 0 </initialval>
-                <inputname> In5 </inputname> <rateconstname> K5 </rateconstname> <dxmaxname> Big5 </dxmaxname> </stabledelay>
-              <lag> <name> E6 </name> <outputname> Y6 </outputname> <initialval> 0 </initialval>
-                <inputname> In6 </inputname> <rateconstname> K6 </rateconstname> </lag>
-              <lag> <name> E8 </name> <outputname> Y8 </outputname> <initialval> 0 </initialval>
-                <inputname> In8 </inputname> <rateconstname> K8 </rateconstname> </lag>
+              {Follower("delay", "E4", "Y4", "In", "K")}
+              {Follower("stabledelay", "E5", "Y5", "In5", "K5", "<dxmaxname> Big5 </dxmaxname>")}
+              {Follower("lag", "E6", "Y6", "In6", "K6")}
+              {Follower("lag", "E8", "Y8", "In8", "K8")}
               <impliciteq> <name> E7 </name> <startname> Root </startname> <initialval> 1 </initialval>
                 <endname> Guess </endname> <errorlim> 0.000001 </errorlim> </impliciteq>
             </equations>
             <definitions> <block> <name> Main </name>
-              <def> <name> D1 </name> <val> 1 </val> </def> <def> <name> D2 </name> <val> 1 </val> </def>
-              <def> <name> Big </name> <val> 100 </val> </def> <def> <name> Big5 </name> <val> 100 </val> </def>
-              <def> <name> F1 </name> <val> 0 </val> </def> <def> <name> F2 </name> <val> 1 </val> </def>
-              <def> <name> In </name> <val> 5 </val> </def> <def> <name> K </name> <val> 1 </val> </def>
-              <def> <name> In5 </name> <val> 5 </val> </def> <def> <name> K5 </name> <val> 1 </val> </def>
-              <def> <name> In6 </name> <val> 7 </val> </def> <def> <name> K6 </name> <val> Infinite </val> </def>
-              <def> <name> In8 </name> <val> 7 </val> </def> <def> <name> K8 </name> <val> 1 </val> </def>
+              {Defs(("D1", "1"), ("D2", "1"), ("Big", "100"), ("Big5", "100"))}
+              {Defs(("F1", "0"), ("F2", "1"), ("In", "5"), ("K", "1"))}
+              {Defs(("In5", "5"), ("K5", "1"), ("In6", "7"), ("K6", "Infinite"))}
+              {Defs(("In8", "7"), ("K8", "1"))}
               <calclag> Y6 </calclag> <calclag> Y8 </calclag>
-              <implicitmath> <name> Root </name> <def> <name> Guess </name> <val> 2 / Root </val> </def> </implicitmath>
+              <implicitmath> <name> Root </name> {Def("Guess", "2 / Root")} </implicitmath>
             </block> </definitions>
             """));
-        S.Ask("<restart/>");
         // 1.41421 is the square root of 2 to the 4 places checked.
         Assert.Equal(1.41421, S.Value("M.Root"), 4);
         S.Ask("<gofor><solutionint>2</solutionint><displayint>1</displayint></gofor>", "<solutiondone/>");
@@ -127,12 +152,12 @@
         Assert.Equal(2.0, S.Value("M.Y2"), 9);
         Assert.InRange(S.Value("M.Y3"), 1.3, 1.4);                         // 10 exp(-2) = 1.35
         // Input 5 at rate 1 over 2 units: 5 (1 - exp(-2)) = 4.323.
-        Assert.Equal(5 * (1 - System.Math.Exp(-2)), S.Value("M.Y4"), 6);
-        Assert.Equal(5 * (1 - System.Math.Exp(-2)), S.Value("M.Y5"), 6);
+        Assert.Equal(Approached(5, 2), S.Value("M.Y4"), 6);
+        Assert.Equal(Approached(5, 2), S.Value("M.Y5"), 6);
         // An infinite rate constant makes the lag reach its input at once.
         Assert.Equal(7.0, S.Value("M.Y6"));
         // 7 (1 - exp(-2)) = 6.053.
-        Assert.Equal(7 * (1 - System.Math.Exp(-2)), S.Value("M.Y8"), 6);
+        Assert.Equal(Approached(7, 2), S.Value("M.Y8"), 6);
         // The variable data of an integral holds its extra lines, as its integral data does.
         Assert.Contains("Rate Constant : M.K8", S.Ask("<requestvardatabyname>M.Y8</requestvardatabyname>"));
         // The six integral kinds, with two lags, make 7; the implicit equation is not an integral.
